Holding an arrow key with many elements selected, or dragging on the map, makes the vector document view repeat work it has already done. Each nudge looks up the current document and its schematic ID again for every element. Each map event builds a fresh query to find its document. Keys that move nothing still pay for the grid settings. Make these paths cheaper, keeping positions, updates sent and handled keys as they are. Layer, element and map property updates should also pass over a document without a schematic, as drag and selection events already do, instead of failing.

Two kinds of input reach this view in rapid succession: key-down events while an arrow key is held, and script events while the user works on the map. Both run on every repetition, so a small waste in them is multiplied. I want to remove the work whose answer cannot change between one element and the next, or whose answer is never used, without altering where anything ends up.

The nudge is the clearer case. The method already holds a currentDocument local, checked for null and for a selection, yet everything after that check goes back to this.CurrentDocument. That property is a FirstOrDefault over Documents, so each mention is another lookup. It appears in the step calculation, in the foreach header, and once more per element when the update is sent, where Schematic.ID is fetched again as well.

Take 200 selected elements and a plain Right press. After the null check, the present code resolves CurrentDocument once for the foreach and 200 times for the updates, and reads Schematic.ID 200 times. Afterwards the existing local serves throughout and the ID is read once before the loop. The 200 calls to UpdateElementProperties remain, because each element really does have its own new position to send.

The second waste is in the order of the steps. The modifiers and grid sizes are worked out before the key is examined. With Ctrl+A, snap on and something selected, the present code tests both flags, reads SnapToGrid twice, reads BlockWidth and BlockHeight, and only then falls into the default branch, which sets Handled to false and returns. Putting the switch first means a key that moves nothing leaves before any of that is read.

I have to be careful with Handled while reordering. Today it becomes true and is then reset to false for an unrecognised key. If the switch runs first, the default branch can still set false explicitly, and the true assignment follows the switch. I keep the explicit false rather than simply returning, since a value set earlier by some other subscriber would otherwise survive where it does not now. The final state is the same for arrows and for other keys.

An arrow key moves along exactly one axis, so carrying two steps and two offsets through the loop is more than the job needs. One flag for the axis and one signed direction are enough, and only the grid size for that axis has to be read. The step and the shift then become constants for the whole selection, which leaves the loop with one axis test, one addition and one rounding per element before the update goes out.

The arithmetic must come out identical. An element at X = 37.4 with plain Right gets 38.4 today, which Math.Round stores as 38. With the new form the step is 0, the shift is 1, and the same sum goes through the same Math.Round. With Ctrl and snap off, the shift is 10, so 47.4 becomes 47 both before and after. Y is untouched in these cases, as it is now.

With Ctrl held, snap on and a BlockWidth of 20, the present code adds one whole step, not ten units, and hands 57.4 and 20 to RoundToStep. The new shift is direction times step, also 20, so RoundToStep receives the same two arguments. A block size of 0 while Alt is held also has to keep working: today that falls back to the plain move of 1, or 10 with Ctrl. Choosing the shift by whether the step is nonzero preserves that.

It would be tempting to call RoundToStep for the plain case too, since it takes a step and I could pass 0. I prefer to leave Math.Round in place there. The plain branch assigns a double straight to the coordinate today, and sending it through an integer-returning helper could alter very large coordinates for no speed worth having. Performance work on a nudge should not introduce even a remote difference in stored positions.

On the event side, five handlers find their document by map ID, each with a FirstOrDefault and a lambda that captures e. That means a closure object, a delegate and an enumerator for each event, to search a list that is probably very short. None of these allocations is large, but property updates and drags probably arrive in bursts, and the result is garbage produced at exactly the moment the surface should feel smooth. An indexed loop needs none of them and still returns the first match.

I considered a dictionary from schematic ID to document. Documents is a public ObservableCollection, though, so the index would have to follow every insertion and removal, and also any document whose Schematic is assigned after it joins the list. That is a real chance of stale routing in exchange for a faster search over a handful of entries. Reading the list as it stands each time keeps routing correct without extra state, so the plain loop is the better trade.

The five lookups are not quite alike today. The drag and selection handlers tolerate a document whose Schematic is null, while the layer, element and map property handlers dereference x.Schematic directly and throw a NullReferenceException if such a document sits ahead of the match. One shared search has to pick a rule, and passing over the document is the right one: it cannot match any map ID. So those three handlers stop failing in that state, and the other two behave as before.

I leave CurrentDocument itself alone. The copy, rotate and selection-history commands read it from the view, and its meaning as the first entry matters more than the cost of one lookup; the trouble was only asking for it again per element. I also keep one update per element in the nudge. Sending the whole selection in one message would save more, but it needs support in the manager and on the script side, which would have to be checked first.

Tests should pin the positions and the handled state. Useful cases are 37.4 with plain Right giving 38, Ctrl with snap off moving ten units, Ctrl with snap on passing through the grid step, and Alt with a zero block size moving one unit. An unrelated key with a selection should leave Handled false and send nothing. For routing, a list whose first document has no schematic and whose second matches should deliver all five kinds of event to the second, and an unknown map ID should reach neither.

@@ -71,6 +71,22 @@
     /// </summary>
     public SchematicDocument CurrentDocument => this.Documents.FirstOrDefault<SchematicDocument>();
 
+    /// <summary>
+    /// Returns the first document whose Schematic ID equals mapId, or null when none matches;
+    /// documents without a schematic are passed over. Script events can arrive in bursts, so the
+    /// list is indexed directly instead of allocating a predicate and an enumerator per event.
+    /// </summary>
+    private SchematicDocument FindDocument(Guid mapId)
+    {
+      for (int index = 0; index < this.Documents.Count; ++index)
+      {
+        SchematicDocument document = this.Documents[index];
+        if (document.Schematic?.ID == mapId)
+          return document;
+      }
+      return null;
+    }
+
     public VectorGraphicsManager VectorGraphicsManager
     {
       get => this.vectorGraphicsManager;
@@ -151,14 +167,9 @@
       object sender,
       OnDoDragFromJsEventArgs e)
     {
-      // The matching document, not the current one, receives the drag; the null-conditional calls
-      // skip schematics without an ID and unmatched maps.
-      this.Documents.FirstOrDefault<SchematicDocument>(x =>
-      {
-        Guid? id = ((Schematic) x.Schematic)?.ID;
-        Guid mapId = e.MapId;
-        return id.HasValue && id.GetValueOrDefault() == mapId;
-      })?.OnDoDragFromJs(e);
+      // The matching document, not the current one, receives the drag; the null-conditional call
+      // skips unmatched maps.
+      this.FindDocument(e.MapId)?.OnDoDragFromJs(e);
     }
 
     /// <summary>
@@ -285,12 +296,7 @@
         return;
       try
       {
-        SchematicDocument document = this.Documents.FirstOrDefault<SchematicDocument>(x =>
-        {
-          Guid? id = ((Schematic) x.Schematic)?.ID;
-          Guid mapId = e.MapId;
-          return id.HasValue && id.GetValueOrDefault() == mapId;
-        });
+        SchematicDocument document = this.FindDocument(e.MapId);
         if (document != null)
           document.OnElementsSelectedFromJs(e);
       }
@@ -381,24 +387,14 @@
       object sender,
       LayerPropertyUpdatesFromJSArgs e)
     {
-      this.Documents.FirstOrDefault<SchematicDocument>(x =>
-      {
-        Guid id = x.Schematic.ID;
-        Guid mapId = e.MapId;
-        return id == mapId;
-      })?.OnLayerPropertiesUpdatedFromJs(e);
+      this.FindDocument(e.MapId)?.OnLayerPropertiesUpdatedFromJs(e);
     }
 
     private void VectorGraphicsManager_OnUpdateElementPropertiesFromJS(
       object sender,
       ElementPropertiyUpdatesFromJSArgs e)
     {
-      SchematicDocument document = this.Documents.FirstOrDefault<SchematicDocument>(x =>
-      {
-        Guid id = x.Schematic.ID;
-        Guid mapId = e.MapId;
-        return id == mapId;
-      });
+      SchematicDocument document = this.FindDocument(e.MapId);
       if (document == null)
         return;
       document.OnElementPropertiesUpdatedFromJs(e);
@@ -413,7 +409,7 @@
       object sender,
       MapPropertyUpdatesFromJSArgs e)
     {
-      this.Documents.FirstOrDefault<SchematicDocument>(x => x.Schematic.ID == e.MapId)?.ApplyMapFormat(e.MapFormat);
+      this.FindDocument(e.MapId)?.ApplyMapFormat(e.MapFormat);
     }
 
     /// <summary>
@@ -526,59 +522,59 @@
       SchematicDocument currentDocument = this.CurrentDocument;
       if (currentDocument == null || !currentDocument.Selection.HasElements)
         return;
-      keyPressEvent.Handled = true;
-      bool flag1 = keyPressEvent.Modifiers.HasFlag(KeyEventArgs.KeyEventFlags.ControlDown);
-      bool flag2 = keyPressEvent.Modifiers.HasFlag(KeyEventArgs.KeyEventFlags.AltDown);
-      // The grid step applies when Ctrl is held with snap on, or whenever Alt is held; with Ctrl
-      // alone and snap off the step stays 0 and the move is plain.
-      int num1 = (flag1 && this.CurrentDocument.Schematic.SnapToGrid) | flag2 ? this.CurrentDocument.Schematic.BlockWidth : 0;
-      int num2 = (flag1 && this.CurrentDocument.Schematic.SnapToGrid) | flag2 ? this.CurrentDocument.Schematic.BlockHeight : 0;
-      double num3 = 0.0;
-      double num4 = 0.0;
+      // The key is tested first, so keys that move nothing leave before the modifiers and the grid
+      // settings are read.
+      bool horizontal;
+      int direction;
       switch (keyPressEvent.Key)
       {
         case Keys.Left:
-          // Ctrl makes a plain move 10 units instead of 1; when a grid step applies, only the sign
-          // of this value is used.
-          num3 = flag1 ? -10.0 : -1.0;
+          horizontal = true;
+          direction = -1;
           break;
         case Keys.Up:
-          num4 = flag1 ? -10.0 : -1.0;
+          horizontal = false;
+          direction = -1;
           break;
         case Keys.Right:
-          num3 = flag1 ? 10.0 : 1.0;
+          horizontal = true;
+          direction = 1;
           break;
         case Keys.Down:
-          num4 = flag1 ? 10.0 : 1.0;
+          horizontal = false;
+          direction = 1;
           break;
         default:
           keyPressEvent.Handled = false;
           return;
       }
-      foreach (Element element in this.CurrentDocument.Selection.Elements)
-      {
-        if (num3 != 0.0)
-        {
-          // Without a step, the shifted value is rounded to a whole unit: X=37.4 with Right gives
-          // 38.4, stored as 38.
-          if (num1 == 0)
-            element.VecPosition.X = Math.Round(element.VecPosition.X + num3);
-          else
-            element.VecPosition.X = this.RoundToStep(element.VecPosition.X + num1 * (num3 > 0.0 ? 1 : -1), num1);
-        }
-        if (num4 != 0.0)
-        {
-          if (num2 == 0)
-            element.VecPosition.Y = Math.Round(element.VecPosition.Y + num4);
-          else
-            element.VecPosition.Y = this.RoundToStep(element.VecPosition.Y + num2 * (num4 > 0.0 ? 1 : -1), num2);
-        }
+      keyPressEvent.Handled = true;
+      bool controlDown = keyPressEvent.Modifiers.HasFlag(KeyEventArgs.KeyEventFlags.ControlDown);
+      bool altDown = keyPressEvent.Modifiers.HasFlag(KeyEventArgs.KeyEventFlags.AltDown);
+      // Everything that is the same for all selected elements is read once, before the loop.
+      var schematic = currentDocument.Schematic;
+      Guid schematicId = schematic.ID;
+      // The grid step applies when Ctrl is held with snap on, or whenever Alt is held; with Ctrl
+      // alone and snap off the step stays 0 and the move is plain.
+      int step = 0;
+      if (altDown || (controlDown && schematic.SnapToGrid))
+        step = horizontal ? schematic.BlockWidth : schematic.BlockHeight;
+      // Ctrl makes a plain move 10 units instead of 1; a grid move is always one whole step.
+      double shift = direction * (step != 0 ? step : (controlDown ? 10 : 1));
+      foreach (Element element in currentDocument.Selection.Elements)
+      {
+        // Without a step, the shifted value is rounded to a whole unit: X=37.4 with Right gives
+        // 38.4, stored as 38.
+        if (horizontal)
+          element.VecPosition.X = step == 0 ? Math.Round(element.VecPosition.X + shift) : this.RoundToStep(element.VecPosition.X + shift, step);
+        else
+          element.VecPosition.Y = step == 0 ? Math.Round(element.VecPosition.Y + shift) : this.RoundToStep(element.VecPosition.Y + shift, step);
         // Only Position is set, so the update sent to the script side changes just the position.
         ElementFormat formatItemChanges = new ElementFormat()
         {
           Position = new VGVec2D(element.VecPosition)
         };
-        this.VectorGraphicsManager.UpdateElementProperties(this.CurrentDocument.Schematic.ID, element.ID, formatItemChanges);
+        this.VectorGraphicsManager.UpdateElementProperties(schematicId, element.ID, formatItemChanges);
       }
     }
 
